Setting the scene background on a dialogue screen only works properly the first time. A second call leaves the earlier layers in place beneath the new ones and shrinks or enlarges the background again on top of the earlier fit, so even identical layers end up at the wrong size. The sideways shift toward the speaker also keeps the distance that suited the old size. Setting a background should replace the previous one, give the same size for the same layers every time, and keep the current speaker's side correctly framed. A null or empty list should still change nothing.

SetSceneBackground is written as if it runs exactly once in the life of the view. It creates a child image under _backgroundContainer for every LayerSprite and then multiplies the scale of the container's parent by a factor taken from the reference width and the width of the sprites. Nothing in it looks at what an earlier call left behind. The comment above the scaling even says that each call compounds on the previous scale, which describes the fault rather than a useful feature.

Two things go wrong on a second call. The first is that the old images stay as children of the container, so the new layers share the space with them, and wherever the new sprites are transparent or smaller the old scene can show through. The naming counter starts from zero again as well, so there are then two children called background0. The second is the scale: the multiplication starts from the result of the previous fit instead of from the scale the scene began with.

Some numbers make the scale problem plain. Take a reference width of 1024, a parent that starts at scale 1 and layers 4096 wide in total. The factor is 2048 divided by 4096, or 0.5, and the first call correctly ends at 0.5. Calling again with the same layers ends at 0.25 today, so the background is half as large as it should be. Once the starting scale is put back before the factor is applied, the second call ends at 0.5 again, and so does every call after it.

Layers of another size show the same error in a less obvious way. If the second background is 2048 wide, its factor is 1, and the present code leaves the parent at 0.5. The whole background then covers 1024 units, although the stated aim is that half of its width fills the reference width. Starting from the remembered scale of 1 gives 1, and half of 2048 is exactly the 1024 that is wanted.

The sideways shift depends on the same scale. MoveBackgroundCam works out distContainerBG as the reference width divided by the parent scale and then by two, and it does so only when it is called. At scale 0.5 that is 1024 local units, or 512 on screen. If a new background then brings the parent to scale 1, the right distance is 512 local units, but the container would still sit at 1024 and be shifted twice as far as intended. Correcting the scale alone would therefore leave a replaced background badly framed until the next time a speaker is placed.

For the layers, I keep a list of the objects that SetSceneBackground itself creates and remove exactly those on the next call. Destroying every child of _backgroundContainer would be shorter, but the container is a serialized reference into a scene, and it may well hold children placed there by hand. Tracking our own objects avoids having to find that out. Destroy only takes effect at the end of the frame, so each old layer is also deactivated first; otherwise both backgrounds could be drawn together for one frame.

For the scale, I remember the parent's localScale just before the first fit and restore it at the start of every later one. Setting the scale directly to the factor would be simpler, but it would quietly assume that the scene starts at scale 1. With a starting scale of 2 the present first call ends at 1 for the 4096 wide layers, and that result has to stay. Restoring before the layers are built, rather than only before the multiplication, also means that later layers are created under the same parent scale as the first ones. That matters if CreateEmptyChildGameObject takes the parent's scale into account, which I would still have to check.

I capture that scale lazily, on the first call with real layers, and not in Init. The mediator calls Init on the view and later passes it the background, but tying the capture to the first fit keeps the method correct without adding another rule about order. It also means that the first call restores the value it has just read, so its resulting scale is the same as today.

For the shift, I split the container part of MoveBackgroundCam into its own method and remember which side was last chosen. SetSceneBackground repeats that shift once the new scale is in place. The side is nullable because before any speaker has been placed there is no side to restore, and choosing one by default would move a container that today stays where the scene put it. One consequence is that a first background arriving after a speaker has been placed now gets its distance corrected too, which is the same fault in another order.

I leave the camera's own position alone in SetSceneBackground. Its distance comes from aspect and orthographicSize, not from the parent scale, and the mediator sets the orthographic size itself. The vertical offset of the container is not something I reset either: the shift goes through ReplaceX, which by its name touches only x, so a flip requested through SwitchSceneBackground should probably survive a new background.

The guard for a null or empty list stays in front of everything. The clean-up has to sit inside it, because doing it earlier would wipe a valid background when a caller passes nothing, where today the layers and the scale are left untouched. A list with entries follows the new path from the first line.

A test should set a background twice with the same layers and expect the same parent scale both times, with only the second set of layers active at once and only that set remaining after a frame. It should repeat this with a parent that starts at a scale other than 1. Another case should place a speaker, swap in a background of a different width, and expect the container at plus or minus half the reference width divided by the new scale. A last one should pass null after a valid background and find layers, scale and shift unchanged.

@@ -6,6 +6,8 @@
  * SkippedSignal and a finished reveal sends FinishedTextRevealSignal. Init must run before use
  * because it wires the buttons and the speaker group's move events, which OnDestroy unhooks again.
  * ShowNextLine sets the text component that ForceFinishRevealing later acts on.
+ * SetSceneBackground may run more than once: each call replaces the layers of the previous one and
+ * fits the new ones from the scale the scene started with.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,22 @@
         /// </summary>
         private Text _currentTextComponent;
 
+        /// <summary>
+        /// Layer images created by the latest SetSceneBackground call; the next call removes them.
+        /// </summary>
+        private readonly List<GameObject> _backgroundLayers = new List<GameObject>();
+
+        /// <summary>
+        /// Scale the background container's parent had before the first background was fitted; null
+        /// until then.
+        /// </summary>
+        private Vector3? _unfittedBackgroundScale;
+
+        /// <summary>
+        /// Side the background container was last shifted to; null until MoveBackgroundCam has run.
+        /// </summary>
+        private bool? _isBackgroundShiftedLeft;
+
         public Action OnMovedCharacterIn;
         public Action OnMovedCharacterOut;
 
@@ -209,10 +227,21 @@
             _backgroundCam.transform.localPosition = pos;
 
             // move the containerBG as well
+            // The side is remembered so that SetSceneBackground can repeat the shift after it has
+            // changed the scale.
+            _isBackgroundShiftedLeft = isLeft;
+            ShiftBackgroundContainer(isLeft);
+        }
+
+        /// <summary>
+        /// Shifts the container by half the reference width on screen. The distance is divided by
+        /// the parent scale, so the shift has to be repeated whenever that scale changes.
+        /// Example: reference 1024 and parent scale 0.5 give 1024 local units.
+        /// </summary>
+        private void ShiftBackgroundContainer(bool isLeft)
+        {
             float distContainerBG =
                 (_canvas.GetComponent<CanvasScaler>().referenceResolution.x / (_backgroundContainer.transform.parent.localScale.x) / 2f);
-            // Dividing by the parent scale keeps the shift at half the reference width on screen.
-            // Example: reference 1024 and parent scale 0.5 give 1024 local units.
             _backgroundContainer.anchoredPosition = _backgroundContainer.anchoredPosition.ReplaceX(isLeft ? -distContainerBG : distContainerBG);
         }
 
@@ -228,11 +257,36 @@
             _currentTextComponent.GetComponent<TextRevealer>().ForceFinish();
         }
 
+        /// <summary>
+        /// Removes the layers of the previous background and puts the parent scale back to what it
+        /// was before any background was fitted.
+        /// </summary>
+        private void ResetSceneBackground()
+        {
+            foreach (GameObject layer in _backgroundLayers)
+            {
+                // Destroy only takes effect at the end of the frame, so the old layer is hidden
+                // first.
+                layer.SetActive(false);
+                Destroy(layer);
+            }
+            _backgroundLayers.Clear();
+
+            Transform scaledParent = _backgroundContainer.transform.parent;
+            if (!_unfittedBackgroundScale.HasValue)
+            {
+                _unfittedBackgroundScale = scaledParent.localScale;
+            }
+            scaledParent.localScale = _unfittedBackgroundScale.Value;
+        }
+
         public void SetSceneBackground(List<LayerSprite> backgroundSprites)
         {
             // A null or empty list leaves the background and its scale untouched.
             if (!backgroundSprites.IsNullOrEmptyList())
             {
+                ResetSceneBackground();
+
                 int index = 0;
                 foreach (LayerSprite layerSprite in backgroundSprites)
                 {
@@ -240,18 +294,27 @@
                     // placed at its layer origin.
                     GameObject go = _backgroundContainer.CreateEmptyChildGameObject();
                     go.name = "background" + index++;
+                    // Kept so that the next call can remove this layer again.
+                    _backgroundLayers.Add(go);
                     Image img = go.AddComponent<Image>();
                     img.sprite = layerSprite.Sprite;
                     img.SetRealNativeSize();
                     go.transform.localPosition = layerSprite.Layer.Origin;
                 }
 
-                // The scale below is multiplied, not set, so each call compounds on the previous
-                // scale.
+                // The parent scale is back at its starting value here, so the factor is applied only
+                // once and the same layers always end at the same scale.
                 float frontX = _canvas.GetComponent<CanvasScaler>().referenceResolution.x;
                 // Scales the background so half of its total width fills the reference width.
                 // Example: reference 1024 and background 4096 wide multiply the scale by 0.5.
                 _backgroundContainer.transform.parent.localScale *= (frontX * 2f) / backgroundSprites.GetSize().x;
+
+                // Half the reference width is a different local distance at the new scale, so an
+                // earlier shift toward a speaker is repeated.
+                if (_isBackgroundShiftedLeft.HasValue)
+                {
+                    ShiftBackgroundContainer(_isBackgroundShiftedLeft.Value);
+                }
             }
         }
 
